Once a quality-check mark has been set on an item, there is no way to take it back. Every accepted key writes one of B, 1, 2, C or 3 into the record's QCM list. An item marked by mistake can only be overwritten with another mark, never returned to "no mark". Operators need a key that clears the current item's mark: its QCM entry should become empty again and the mark display should go blank. It should follow the same Ctrl rule as the other mark keys on items showing B or C, and it should leave the QC counters alone.

Today the tool accepts only a fixed list of keys: the digits 0 to 3, their numeric-pad forms, and the letters B and C. KeyDown checks `keys.Contains(e.KeyCode)`, stores the key and calls ActivateTool. OnActivateTool maps the key to a mark string, writes the counters for that mark, splits `dataInfo["QCM"]` on commas, puts the mark at `GetCurrentIndex()`, joins the list again and shows the mark in MarkText. Every path through the switch yields a non-empty mark. So an entry, once filled, can change but can never go back to empty. That is the gap: a slip of the finger leaves a permanent mark in the stored list.

The simplest fit is to treat clearing as one more "mark", the empty one. I add Delete and Backspace to `keys` and give them a case in the switch that sets `mark = ""`. Everything after the switch then works as it is. `QCMs.SetValue("", i)` empties the entry. `String.Join` keeps the comma, so the list length and the positions of the other items stay put, and `My.MarkText.Text = ""` blanks the display. I considered a separate list of clear keys with its own branch in KeyDown. That would duplicate the Enabled, IsSuspended, modifier and B/C checks, and those checks should apply to clearing in exactly the same way.

On the counters, the existing cases only ever write the counters of the new mark. Nothing in the switch undoes the counters of whatever mark was there before. Replacing a 1 with a 2, for example, writes QC2Count and leaves the QC1Count write standing. Clearing follows the same policy and writes no counter. Trying to reverse a previous mark would mean reading the old entry and knowing what `Controller.Model.Write(..., false)` does to a counter, and I don't want to guess at that. The new case carries a comment stating that no counter changes.

The B/C rule in KeyDown needs no new code, but its comment needs widening. When MarkText shows B or C the box is editable, and a listed key without Ctrl returns unhandled so it acts as normal input. With Delete and Backspace in the list, that same rule means plain Delete and Backspace keep editing the text of a B or C item, and only Ctrl+Delete or Ctrl+Backspace clear its mark. That is the behaviour I want, because those two keys are the natural editing keys in exactly the boxes that stay editable.

After ActivateTool, KeyDown decides ReadOnly from the new MarkText. After a clear MarkText is "", which is neither B nor C, so `b` stays true and the box becomes read-only. Probably an unmarked item already shows an empty MarkText with a read-only box, so a cleared item ends up looking like one that was never marked. I extend the comment there with that case.

Backspace also produces a KeyPress character, '\b'. Because KeyDown sets `isMark = true` before activating, KeyPress swallows it, and nothing is typed into the read-only box. Delete produces no KeyPress character, so nothing more is needed there. In OnActivateTool the modifier check still applies: Shift+Delete or Alt+Backspace reach the switch only if ModifierKeys is None or Control, so those combinations clear nothing, the same as for the digit keys.

Here are two examples. With QCM "1,C,2", item index 1 and MarkText "C", pressing Delete alone today passes through KeyDown untouched, because Delete is not in `keys`. After the change it still returns early because of the B/C rule, and the text box handles it. Pressing Ctrl+Delete today also does nothing to the mark. After the change it stores "" at index 1, the property becomes "1,,2", MarkText becomes "" and the box turns read-only. With QCM "B,,3", index 2 and MarkText "3", a plain Backspace gives "B,," and a blank MarkText, with no counter written.

There are edge cases. Clearing an entry that is already empty writes "" over "" and shows "", which is harmless. An index past the end of the list throws at SetValue, just as for any other key, and the existing handler shows the message and blanks MarkText. Clearing adds no new failure mode there, and I leave the comment about it as it stands. The `finally` still resets `key` to None and deactivates the tool.

Several comments become false and need mending. These are the file header, the comment on `keys` (it says only mark keys count), the switch case, the QCM example, and the KeyDown comments on the B/C rule and on ReadOnly. Each gets the clear case stated next to the existing wording. The stored format of QCM does not change: an empty entry between commas already occurs in the list's own example "1,,2", so the readers of that property already meet empty entries.

A test should pin down several things. Delete and Backspace on an unmarked or 1/2/3 item empty exactly the entry at the current index and keep the entry count. They write no QC counter. On a B or C item they clear only with Ctrl held, and without Ctrl they leave the box editable and the key unhandled. After a clear the box is read-only, and Backspace's character is swallowed.

@@ -2,9 +2,11 @@
  * Records a quality-check mark for the item under the cursor. KeyDown accepts the listed mark
  * keys, stores the key and activates the tool, which maps it to mark B, 1, 2, C or 3 and updates
  * the matching QC counters. The tool then writes the mark into the comma-separated QCM property of
- * the current data record at the current item index and shows it in MarkText. While the shown mark
- * is B or C, a mark changes only with Ctrl held. KeyPress blocks typing on other items except
- * Enter, and isMark carries KeyDown's decision over to the KeyPress that follows.
+ * the current data record at the current item index and shows it in MarkText. Delete or Backspace
+ * clears the item's mark instead: its QCM entry becomes empty, MarkText goes blank and no counter
+ * changes. While the shown mark is B or C, a mark changes or is cleared only with Ctrl held.
+ * KeyPress blocks typing on other items except Enter, and isMark carries KeyDown's decision over
+ * to the KeyPress that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Only these keys count as mark keys; every other key passes through KeyDown untouched.
+        /// Delete and Backspace are included as the keys that clear a mark.
         /// </summary>
         List<Keys> keys;
 
@@ -44,6 +47,9 @@
             keys.Add(Keys.NumPad2);
             keys.Add(Keys.NumPad3);
             keys.Add(Keys.NumPad1);
+
+            keys.Add(Keys.Delete);
+            keys.Add(Keys.Back);
         }
 
         protected override void OnActivateTool()
@@ -86,12 +92,18 @@
                                 Controller.Model.Write("QC1Count", false);
                                 Controller.Model.Write("QC2Count", false);
                                 break;
+                            case Keys.Delete:
+                            case Keys.Back:
+                                // Clearing changes no counter, just as replacing one mark with
+                                // another writes only the new mark's counters.
+                                mark = "";
+                                break;
                         }
 
                         DataInfo dataInfo = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
                         // QCM holds one entry per item. Example: "1,,2" with item index 1 and key
-                        // C becomes "1,C,2". An index past the end throws, and the handler then
-                        // clears MarkText.
+                        // C becomes "1,C,2", and Delete on that item turns it back into "1,,2".
+                        // An index past the end throws, and the handler then clears MarkText.
                         string[] QCMs = dataInfo["QCM"].Split(',');
                         int i = My.CurrentInputView.GetCurrentIndex();
                         QCMs.SetValue(mark, i);
@@ -123,7 +135,8 @@
                 if (Enabled && !IsSuspended && keys.Contains(e.KeyCode))
                 {
                     // Once an item is marked B or C, a mark key without Ctrl returns unhandled, so
-                    // it is typed as normal input.
+                    // it is typed as normal input. This keeps plain Delete and Backspace as editing
+                    // keys there; only Ctrl+Delete or Ctrl+Backspace clears such a mark.
                     if (My.MarkText.Text == "B" || My.MarkText.Text == "C")
                     {
                         if (Control.ModifierKeys != Keys.Control)
@@ -136,7 +149,8 @@
                     ActivateTool();
                     // MarkText now holds the new mark. The box becomes read-only unless that mark
                     // is B or C and the key was not B. Example: key C or key 0 leaves the box
-                    // editable, while key B locks it.
+                    // editable, while key B locks it. A cleared mark leaves MarkText empty, so
+                    // Delete or Backspace locks the box as well.
                     bool b = true;
                     if (My.MarkText.Text == "B" || My.MarkText.Text == "C")
                     {
